A chart group that the user has closed opens by itself when it becomes visible again, as a hint that it holds other charts. It then stays open for good, even after it is hidden again, so the chart list fills up with open groups nobody asked for. An automatic opening should last only while the group is visible: when the group is hidden, it should return to closed. Any explicit setting of the open state in the meantime must win and survive hiding. Each automatic opening or closing should announce the open state once; today opening announces it twice.

The group has two pieces of state that meet in one place. IsVisible says whether the group's charts are displayed, IsOpen says whether they are listed. When IsVisible really changes to true and the group is closed, the setter also sets IsOpen to true. The comment there gives the reason: someone who applied a filter may not know that other series are available, and an expanded group is a clue.

The trouble is that this overwrites the only record of what the user wanted. The open state is a single bool, so once the rule has set it, a group opened by the rule looks exactly like one the user opened. Nothing happens to the open state when IsVisible goes to false, and with that bool alone nothing sensible could, because closing on hide would also close groups the user deliberately keeps open.

So the missing fact is why the group is open. I want three states: closed, open because someone set it, and open only while visible because the rule did it. IsOpen stays a bool for everyone outside and is true for both open states. The list's header button does group.IsOpen = !group.IsOpen, and the view model assigns IsOpen from its sets of closed and expanded group names. Both keep compiling and read the same kind of answer.

I could keep the bool and put a second one beside it, which would match the other fields. I prefer a small private enum, because two bools allow a closed group that is also marked as temporarily open, and every place that writes one would have to remember to reset the other. With one field, each assignment replaces the whole fact. Another option is to drop the automatic opening altogether, but the comment explains a purpose for it that still holds, so the clue stays and only its lifetime changes.

The moment to go back is the change of IsVisible to false. The clue belongs to the time the charts are displayed, and the existing guard on a real change already gives me one entry into each direction. I considered waiting until the next time the group is shown, but the rule would open it again at that very point, so the user would never see it closed. The list probably still shows the header of a hidden group, and that is where the leftover expansion is noticeable.

Take a new group, which starts with IsVisible true and IsOpen true. Set IsOpen to false, then IsVisible to false, then true, then false. Under the present lines the third step opens the group and the fourth leaves it alone, so IsOpen ends as true. Under the new lines the third step still gives IsOpen true, but as open while visible, and the fourth returns it to closed, so IsOpen ends as false.

The notifications in that run differ too. Today the third step raises IsVisible, then IsOpen from the IsOpen setter, then IsOpen once more right after it. The second of those carries no news. If all writes of the open state after construction go through one helper that stores and raises, the third step raises IsVisible and then IsOpen once. The fourth step, which now raises only IsVisible, raises IsVisible and then IsOpen once. I keep IsVisible first, since that is the present order.

For contrast, take a new group that nobody ever closes. Hiding and showing it raises IsVisible twice and leaves IsOpen true, today and afterwards. This depends on the constructor starting the group in the plain open state and not the temporary one; otherwise the first filter that hides it would close it. The constructor sets the field directly so that it raises nothing for it, and I keep that, with its comment saying how the initial state counts.

Explicit settings need care. If the rule has opened a group and the user clicks the header, IsOpen goes to false and the group is simply closed. A second click makes it plainly open, and hiding no longer closes it. Assigning true to a group the rule has opened also turns it into plainly open, although IsOpen reads true before and after. The present IsOpen setter raises on every assignment, even of an equal value, and I leave that as it is, because suppressing it is a separate decision. A hidden group opened by hand also stays open through later showing and hiding, since the rule only acts on a closed group.

There is one consequence I accept. If the rule opened a group and the user then deselects its charts one by one inside it, the group probably closes when the last one goes, as that is likely when IsVisible turns false. The group cannot tell this from a filter hiding it, and the outcome follows the same rule: nobody has set the open state, so it goes back to what was last chosen.

The view model assigns IsOpen to groups by name, probably to carry the state over when it builds a new list. Such an assignment counts as explicit, so a group that was temporarily open at that moment would likely come back as plainly open. That is no worse than today, and changing it would need the view model to take part, so I leave it out. The comments on the class, on IsVisible and on IsOpen should state the new rule, since the setters now do more than their summaries say.

A test should pin the four-step run with its IsOpen values and the exact order of property names raised. It should also cover a never-closed group staying open across hide and show, a group opened by the rule and then closed and reopened by hand staying open when hidden, and an explicit true on a group opened by the rule having the same effect. A last case sets IsVisible to its current value and expects no notification and no change of IsOpen.

@@ -4,7 +4,9 @@
 namespace BrideBex.CaseViewerV2.View.ContentAreas
 {
     /// <summary>
-    /// Group of charts which are displayed together
+    /// Group of charts which are displayed together.
+    /// A closed group opens by itself when it becomes visible and closes again
+    /// when it is hidden, unless IsOpen has been set in the meantime.
     /// </summary>
     public class ChartGroup : NotificationObject
     {
@@ -15,7 +17,26 @@
         private List<ChartItem> _charts;
         private bool _groupSelectEnabled;
         private bool _isVisible;
-        private bool _isOpen;
+        private OpenState _openState;
+
+        /// <summary>
+        /// Whether the group is open, and if so, for how long
+        /// </summary>
+        private enum OpenState
+        {
+            /// <summary>
+            /// The charts within the group are not listed
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// Open until IsOpen is set to false
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Opened by the auto-open rule, closes when the group is hidden
+            /// </summary>
+            OpenWhileVisible
+        }
 
         /// <summary>
         /// Name / header of this group of charts
@@ -58,42 +79,42 @@
         }
 
         /// <summary>
-        /// Whether the whole group is displayed or hidden (only update via the ChartItems)
+        /// Whether the whole group is displayed or hidden (only update via the ChartItems).
+        /// Showing a closed group opens it, hiding it afterwards closes it again.
         /// </summary>
         public bool IsVisible
         {
             get { return _isVisible; }
             set
             {
-                // Acts only on a real change. Setting the current value raises nothing and never
-                // reopens a group the user has closed.
+                // Acts only on a real change. Setting the current value raises nothing and
+                // neither opens nor closes the group.
                 if(_isVisible != value)
                 {
                     _isVisible = value;
                     RaisePropertyChanged("IsVisible");
-                    // if a user sets the _displaySeries by applying a filter
-                    // they are now unaware that there are other available series
-                    // to display. Expanding the group is a clue that other series
-                    // are available to display
-                    if(value && !IsOpen)
+                    if(value)
                     {
-                        IsOpen = true;
-                        RaisePropertyChanged("IsOpen");
+                        OpenWhenShown();
+                    }
+                    else
+                    {
+                        CloseWhenHidden();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Whether to display the charts within the group
+        /// Whether to display the charts within the group. A value set here
+        /// is kept when the group is hidden.
         /// </summary>
         public bool IsOpen
         {
-            get { return _isOpen; }
+            get { return _openState != OpenState.Closed; }
             set
             {
-                _isOpen = value;
-                RaisePropertyChanged("IsOpen");
+                SetOpenState(value ? OpenState.Open : OpenState.Closed);
             }
         }
 
@@ -109,9 +130,41 @@
             Charts = new List<ChartItem>();
             GroupSelectEnabled = groupSelect;
             // Fields are set directly so construction raises no IsVisible change and does not run
-            // the auto-open rule. A new group starts visible and open.
+            // the auto-open rule. A new group starts visible and open, and stays open when hidden.
             _isVisible = true;
-            _isOpen = true;
+            _openState = OpenState.Open;
+        }
+
+        /// <summary>
+        /// Opens a closed group for as long as it is visible
+        /// </summary>
+        private void OpenWhenShown()
+        {
+            // if a user sets the _displaySeries by applying a filter
+            // they are now unaware that there are other available series
+            // to display. Expanding the group is a clue that other series
+            // are available to display
+            if(!IsOpen)
+            {
+                SetOpenState(OpenState.OpenWhileVisible);
+            }
+        }
+
+        /// <summary>
+        /// Closes the group again if only the auto-open rule has opened it
+        /// </summary>
+        private void CloseWhenHidden()
+        {
+            if(_openState == OpenState.OpenWhileVisible)
+            {
+                SetOpenState(OpenState.Closed);
+            }
+        }
+
+        private void SetOpenState(OpenState state)
+        {
+            _openState = state;
+            RaisePropertyChanged("IsOpen");
         }
 
 
